RainbowAxis passes its bounds to the rainbow bar as they are, so the colors are right only when the axis counts in the same unit as the bar. The bar works with wavelengths such as 400 to 700, so an axis in micrometers running from 0.4 to 0.7 gets a meaningless color range. Chart authors should be able to tell the axis, from XAML or code, which positive factor converts its values to the bar's unit. The bar should follow when that factor changes. Axes that do not set it must look exactly as they do today.

The axis keeps its RainbowBar aligned by taking ActualMaximum and ActualMinimum and turning them into a center wavelength and a band width. The two bounds go into max and min without any conversion. That silently assumes that an axis value already is a wavelength in the bar's own unit. The comment beside the calculation works with 400..700, a center of 550 and a width of 300, so that unit is most probably nanometers.

The assumption fails for any chart whose data uses another length unit. An axis in micrometers that covers the visible spectrum has bounds of 0.4 and 0.7. Under the present lines max is 0.7 and min is 0.4, so the bar is asked to center on 0.55 with a width of 0.3, which is nowhere near visible light. The tick labels are correct for the data, but the colors next to them are not. The only remedy today is to convert the data itself, which also changes the labels the author wanted.

A single multiplicative factor covers this need, because length units differ only by a constant ratio. I add a WaveLengthScale property with a default of 1.0, spelled like the bar's CenterWaveLength. With a value of 1000, the bounds 0.4 and 0.7 become 400 and 700, and the bar gets center 550 and width 300, apart from possible floating-point rounding. With the default, 400 and 700 are multiplied by 1.0 and come out unchanged, so existing axes keep their result.

I considered a list of named units instead, but that would fix the choice to the units I think of now and would also have to state the bar's unit. A factor makes no such commitment. Putting the conversion into the bar is also less fitting, because it is the axis that knows its values are in a different unit. An axis in photon energy is a different matter: its relation to wavelength is a reciprocal, so no constant factor can describe it, and I leave that case out.

The fallback for a missing bound needs care. When ActualMaximum or ActualMinimum has no value, the code keeps the bar's current edge, computed from CenterWaveLength and bw. That edge is already in the bar's unit, so multiplying it would push the bar further away on every sync. With a factor of 1000 and neither bound known, a bar at center 550 and width 300 must stay there. The multiplication therefore belongs only in the branches that read an axis bound, and the comment should say so. If just one bound is known when the factor changes, the other edge stays where it was until the axis supplies a value.

The property should be a dependency property, so that it can be set in XAML, styled and bound like other WPF control properties. A change has to reach the bar at once, because no range change needs to follow it. The change callback therefore calls UpdateRainbow. If the factor is set before there is a template, the existing Template check skips the update, and the sync that the header describes for template application then uses the value already stored.

Not every double makes sense as a factor. Zero would collapse both bounds onto one wavelength, and a negative factor would put max below min and so give a negative width. NaN and infinity are equally useless. I reject all of them in the property's validation callback, so that code setting one gets the framework's usual ArgumentException. The comparison with zero already excludes NaN, which leaves only infinity to check separately. The header comment also has to mention the conversion and the extra sync trigger, or it would no longer be accurate.

A test should pin down the default first: a range of 400..700 still gives center 550 and width 300. It should then check 0.4..0.7 with a factor of 1000 against the same numbers, using a small tolerance. Another case should change the factor after the template is applied and expect the bar to move without a range change. A last one should confirm that zero, negative, NaN and infinite factors are refused.

@@ -1,7 +1,8 @@
 /*
- * Keeps a RainbowBar from the axis template spanning exactly the axis's current value range, so
- * the bar's colors line up with the axis values. The bar is synced when the template is applied
- * and again whenever the axis's actual range changes.
+ * Keeps a RainbowBar from the axis template spanning exactly the axis's current value range,
+ * converted to the bar's unit by WaveLengthScale, so the bar's colors line up with the axis
+ * values. The bar is synced when the template is applied and again whenever the axis's actual
+ * range or its WaveLengthScale changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,26 @@
         /// UpdateRainbow changes nothing.
         /// </summary>
         private const string RainbowPartName = "PART_Rainbow";
+
+        /// <summary>
+        /// Identifies the <see cref="WaveLengthScale"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WaveLengthScaleProperty =
+            DependencyProperty.Register(
+                "WaveLengthScale", typeof(double), typeof(RainbowAxis),
+                new PropertyMetadata(1.0, OnWaveLengthScaleChanged),
+                IsValidWaveLengthScale);
+
+        /// <summary>
+        /// Gets or sets the factor that converts an axis value to the unit of the <see cref="RainbowBar"/>.
+        /// The default of 1 suits an axis that already uses the bar's unit; for a bar in nanometers,
+        /// an axis in micrometers needs 1000. Must be positive and finite.
+        /// </summary>
+        public double WaveLengthScale
+        {
+            get { return (double)GetValue(WaveLengthScaleProperty); }
+            set { SetValue(WaveLengthScaleProperty, value); }
+        }
 
         /// <summary>
         /// Initializes the <see cref="RainbowAxis"/> type.
@@ -55,6 +76,19 @@
             UpdateRainbow();
         }
 
+        private static void OnWaveLengthScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RainbowAxis)d).UpdateRainbow();
+        }
+
+        private static bool IsValidWaveLengthScale(object value)
+        {
+            // Zero would collapse the bar and a negative factor would swap its edges. NaN fails
+            // the comparison as well.
+            double scale = (double)value;
+            return scale > 0.0 && !double.IsInfinity(scale);
+        }
+
         private void UpdateRainbow()
         {
             // Before a template is applied there is no part to update.
@@ -67,9 +101,11 @@
 
                     // A missing bound keeps the bar's current edge: center 550 and width 300 give
                     // edges 700 and 400, so with neither bound known the bar stays unchanged,
-                    // while a range of 400..700 makes it center 550, width 300.
-                    double max = ActualMaximum.HasValue ? ActualMaximum.GetValueOrDefault() : rainbow.CenterWaveLength + bw;
-                    double min = ActualMinimum.HasValue ? ActualMinimum.GetValueOrDefault() : rainbow.CenterWaveLength - bw;
+                    // while a range of 400..700 at a scale of 1 makes it center 550, width 300.
+                    // Only the axis bounds are scaled; the bar's edges are already in its own unit.
+                    double scale = WaveLengthScale;
+                    double max = ActualMaximum.HasValue ? scale * ActualMaximum.GetValueOrDefault() : rainbow.CenterWaveLength + bw;
+                    double min = ActualMinimum.HasValue ? scale * ActualMinimum.GetValueOrDefault() : rainbow.CenterWaveLength - bw;
                     // Get the overshooted range, as we did not use the values delivered by ActualMinimum and ActualMaximum directly.
                     // (0.5 * (a + b)) - (b - a) * 0.5 = a; (0.5 * (a + b)) + (b - a) * 0.5 = b;
                     rainbow.CenterWaveLength = 0.5 * (max + min);
